In play mode the overlay is repainted and uploaded on every Update, even when the hole has not moved. Each pass reads the whole texture, turns every pixel white, writes it all back, cuts the square again and uploads. That is a large allocation and a texture upload per frame for a picture that is usually identical.

While playing, setHoleAt should touch only pixels that change, and do no painting or upload when the hole stays put. It need no longer undo what other code draws on that texture. Edit mode should keep repainting in full, and the visible result should stay the same.

The picture this component produces is very simple: white everywhere, with at most one transparent square. Yet setHoleAt treats each call as if it knew nothing about the texture. It calls GetPixels for the full image, sets each entry to Color.white, writes the whole array back, builds the transparent square, and finishes with Apply. Update calls setHoleAt with the current holeAt, so all of that runs every frame, whether or not anything has moved.

The cost is easy to work out. For a texture of 512 by 512, GetPixels returns 262144 Color values, and at 16 bytes each that is 4 MiB of managed memory per call. The square adds a second array: with a side of 79 it holds 6241 entries. These arrays become garbage as soon as the call ends, so a still overlay keeps feeding the collector, and Apply sends the texture to the graphics card again with the same content.

The cause is that nothing is remembered between calls. The code wipes everything because it does not know where the previous square was. If the component keeps the corner and side of the square it last cut, and the texture it cut it into, two things follow: it can tell that the next square is the same, and when it is not, it can whiten just the old square instead of the full image.

I could call setHoleAt only when holeAt changes, but that is wrong here. The pixel position comes from getPostion, which is asked again on each call, and the header says the hole exists so that one scene point shows through. That point or the camera can move while holeAt stays the same. So the position still has to be worked out every frame, and the right thing to compare is the resulting square in texture pixels, not the enum value.

Another option is to keep the full repaint and reuse one big white array. That removes most of the garbage, but it still writes every pixel and uploads every frame, so it solves the smaller half of the problem. Remembering three integers and a texture reference is less state than a full-size buffer and removes both costs.

The order of work has to change. At present the texture goes white first and the square is placed afterwards. I need the placement first, so that the comparison can happen before any pixel is written. That means xx, yy and size are declared ahead of the try block and start at zero. HOLE_AT.NONE then falls out naturally: it is a square of size zero at the origin, which is also what the remembered values hold after a wipe. It also means that if placement fails with something other than a UnityException, the call ends before the pixels in memory have been whitened, and the last uploaded picture stays on screen, as it does now because Apply is never reached.

Take a playing scene with a 512 by 512 texture, a side of 79 and a position of 256, 18. The square lands at xx 217, yy 18. Under the present lines, the first call and every later one write 262144 white pixels and 6241 clear ones, then upload. Under the new lines the first call does the same amount of writing, because the texture is not known yet. The second call finds 217, 18 and 79 already recorded and returns without painting or uploading.

Now let the target drift so that the position becomes 260. The corner moves to 221. The present code does its full round again. The new code whitens the 6241 pixels of the old square, clears the 6241 of the new one and uploads once. The two squares overlap heavily, so the order matters: white goes first, then clear, otherwise the wipe would fill in part of the fresh hole. Movement smaller than a texture pixel usually gives the same integers and costs no painting at all.

The comparison uses the values after the square has been kept inside the texture. With a height of 512 and a side of 79, a yy of 440 and a yy of 450 both end up at 433, so a change between them is correctly seen as no change. Comparing the raw positions would repaint the same square for nothing.

Edit mode needs separate care. A texture asset can be reimported while the component is alive, which probably restores the saved pixels behind the same reference, and then the remembered square would no longer describe the texture. Today's full repaint heals that on the next call. I keep that behaviour by wiping everything whenever Application.isPlaying is false. The per-frame cost matters in the running game, so this gives up very little. A null or different remembered texture also forces the full wipe, which covers a swapped image.texture, and a missing texture still fails as it does now instead of passing silently for NONE.

Error handling keeps its meaning. A UnityException while placing the square is logged and leaves size at zero, so the overlay ends up white. A UnityException while cutting is also logged, and the white texture is still uploaded. The square is recorded only after SetPixels succeeds, so a failed cut is tried again, and logged again, on the next call, just as now. The texture reference is stored after Apply, so a first pass that never reaches the upload does not count as painted.

Callers keep what they rely on. CashierHandler asks for NONE and StoreCapacityBarControl asks for BUY_FROM_SAM, and each still gets its result painted and uploaded before setHoleAt returns, unless that picture is already there. The one difference someone could notice is that, in play mode, pixels drawn on this texture by other code stay until the hole passes over them. Whether anything else writes to it, or resizes it, while the game runs still has to be checked; I think it is unlikely for an overlay with a single owner.

A test should read pixels back rather than measure time. In play mode it should check that the first call leaves white outside the square and clear inside it, that moving the target turns the old square white and leaves the new one fully clear where they overlap, and that NONE gives an all-white texture. Colouring one pixel outside the hole and calling again with nothing moved should leave that pixel alone in play mode and turn it white in edit mode. Replacing image.texture should give the new texture a full wipe and a hole on the first call.

@@ -1,9 +1,9 @@
 /*
  * Cuts a transparent square into an all-white overlay texture so one scene point shows through.
- * Every Update, in edit mode too, setHoleAt repaints the texture white, gets the hole's pixel
- * position from getPostion and the square's side from SQUARE_PERCENTAGE, keeps the square inside
- * the texture and uploads it. The static tables and the postions list are all indexed by the
- * HOLE_AT value.
+ * Every Update, in edit mode too, setHoleAt gets the hole's pixel position from getPostion and the
+ * square's side from SQUARE_PERCENTAGE and keeps the square inside the texture. In play mode it
+ * paints and uploads only when that square changes: the old one turns white, the new one clear.
+ * The static tables and the postions list are all indexed by the HOLE_AT value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,12 @@
     public List<Transform> postions = new List<Transform>();
     private int[] postion = new int[2];
 
+    // The texture painted last and the square cut into it; a size of 0 means it has no hole.
+    private Texture2D paintedTexture;
+    private int paintedX;
+    private int paintedY;
+    private int paintedSize;
+
     /// <summary>
     /// Maps the target transform to screen space, then into rect's local space, and scales x to
     /// texture pixels: with the rect starting at -400, a width of 800 and a 512-wide texture, local
@@ -45,6 +51,10 @@
         return postion;
     }
 
+    /// <summary>
+    /// Shows the hole for the given value, or an all-white texture for NONE. In play mode nothing is
+    /// painted or uploaded while the square stays on the same texture pixels.
+    /// </summary>
     public void setHoleAt(HOLE_AT hole)
     {
         holeAt = hole;
@@ -53,16 +63,13 @@
 
         float w = rect.rect.width;
 
-        //reset
+        // Edit mode always wipes the whole texture, because a reimport can bring back the saved
+        // pixels behind the same reference.
+        bool wipeAll = !Application.isPlaying || paintedTexture == null || paintedTexture != t2d;
 
-        Color[] colors = t2d.GetPixels();
-        for (int i = 0; i < colors.Length; i++)
-        {
-            colors[i] = Color.white;
-        }
-        // GetPixels and SetPixels need a readable texture; the old hole is wiped here on every
-        // call.
-        t2d.SetPixels(colors);
+        int xx = 0;
+        int yy = 0;
+        int size = 0;
 
         if (holeAt != HOLE_AT.NONE)
         {
@@ -71,22 +78,10 @@
                 int[] pos = getPostion(holeAt, t2d);
                 float x = SQUARE_PERCENTAGE[(int)holeAt];
                 // For example, 15.6% of a 512-pixel-wide texture gives a side of 79 pixels.
-                int size = (int)(t2d.width * x / 100.0f);
+                size = (int)(t2d.width * x / 100.0f);
 
-                // A new Color array starts at (0,0,0,0), which equals Color.clear, so the square
-                // is transparent.
-                Color[] transParentColors = new Color[size * size];
-
-                for (int i = 0; i < size * size; i++)
-                {
-                    if (transParentColors[i] == Color.white)
-                    {
-                        transParentColors[i] = Color.clear;
-                    }
-                }
-
-                int xx = pos[0] - size / 2;
-                int yy = pos[1];
+                xx = pos[0] - size / 2;
+                yy = pos[1];
 
                 if (yy < 0)
                     yy = 0;
@@ -105,8 +100,35 @@
                 {
                     yy = t2d.height - size;
                 }
+            }
+            catch (UnityException e)
+            {
+                Debug.LogException(e);
+            }
+        }
 
-                t2d.SetPixels(xx, yy, size, size, transParentColors);
+        if (!wipeAll && xx == paintedX && yy == paintedY && size == paintedSize)
+        {
+            return;
+        }
+
+        // The old hole goes first, since the new one may overlap it.
+        if (wipeAll || paintedSize > 0)
+        {
+            wipe(t2d, wipeAll);
+        }
+
+        if (size > 0)
+        {
+            try
+            {
+                // A new Color array starts at (0,0,0,0), which equals Color.clear, so the square
+                // is transparent.
+                t2d.SetPixels(xx, yy, size, size, new Color[size * size]);
+
+                paintedX = xx;
+                paintedY = yy;
+                paintedSize = size;
             }
             catch (UnityException e)
             {
@@ -115,6 +137,26 @@
         }
 
         t2d.Apply(false);
+        paintedTexture = t2d;
+    }
+
+    /// <summary>
+    /// Turns the whole texture, or only the square cut last, white again. SetPixels needs a readable
+    /// texture.
+    /// </summary>
+    private void wipe(Texture2D texture, bool wipeAll)
+    {
+        int width = wipeAll ? texture.width : paintedSize;
+        int height = wipeAll ? texture.height : paintedSize;
+
+        Color[] colors = new Color[width * height];
+        for (int i = 0; i < colors.Length; i++)
+        {
+            colors[i] = Color.white;
+        }
+
+        texture.SetPixels(wipeAll ? 0 : paintedX, wipeAll ? 0 : paintedY, width, height, colors);
+        paintedX = paintedY = paintedSize = 0;
     }
 
     private void Update()
